The free format variable contract is all or nothing. Code that only needs to read or write a variable in a study file, or only needs to verify one, must depend on the entire contract, including clipboard, cloning and printing. Anything standing in for a variable there has to supply every member too. We want storage and verification to be usable as contracts of their own, while a free format variable still offers both. Existing calls and ordinary public implementations must keep compiling and behaving as they do; only explicit implementations of, or reflection on, those members may need adjusting.

IFreeFormatVariable extends only IClipboardXml and declares everything else itself. AddVariablesToSymbolTable sits next to Clone, Load and Save sit between the upload symbols and PrintToFile, and StudyVerify closes the interface. These are separate concerns: persistence talks only to a CStudyFile, and verification talks to a CSymbolTableBuilder, CSymbolTables and a CVerifyResultCollection. The type gives no way to ask for one without the others.

The cost falls on consumers. A routine that saves something to a study file needs exactly one method, yet its parameter has to be typed as the full variable, and a small stand-in for it has to implement clipboard support, cloning and printing as well. The same holds for a verification routine, which needs the symbols contributed and the check run and nothing more. The signature then says far more than the routine uses.

I want to pull two roles out into interfaces of their own, IFreeFormatVariableStorage with Load and Save, and IFreeFormatVariableVerification with AddVariablesToSymbolTable and StudyVerify, and have IFreeFormatVariable inherit both. The verification pair is currently split between the start and the end of the interface, although the summary of AddVariablesToSymbolTable says outright that the symbols are for verification. Putting it beside StudyVerify makes that relationship visible in the type rather than only in a comment.

I considered repeating the four members in the new interfaces while keeping them in IFreeFormatVariable. That would hide the inherited ones, produce hiding warnings and leave two declarations to keep in step, so the members move instead. Adding fresh members to the variable contract is also out, because every implementer would have to grow with it. Inheritance gives the narrower types without asking any implementer for a new method.

I stop at these two roles on purpose. LoadUploadSymbols also deals with symbols, but it fills an upload list with a progress callback and a loop suffix, which is not verification, so it stays where it is. AddVariableSymbolNames works through a list manager and stays too. Clone must stay for a firmer reason: it returns IFreeFormatVariable, and the generic CFFVar<T> base has a cast of its own Clone result to that type, which probably lives in an explicit implementation. Moving Clone would break such a declaration.

For ordinary use nothing shifts. Take a call oVariable.Load(oStudyFile) on an IFreeFormatVariable: today it binds to the member declared on that interface, afterwards it binds to the one inherited from IFreeFormatVariableStorage, and both reach the same public method of the class. CFreeFormatQuestion calls oVariable.AddVariablesToSymbolTable(oTableBuilder), and that lookup finds the inherited member in the same way. By contrast, a class offering only Load and Save cannot be passed anywhere as a storable item today; with the new type it can implement IFreeFormatVariableStorage and be accepted by a parameter of that type.

Implementers that use public methods are fine as well. The non-generic CFFVar declares public abstract AddVariablesToSymbolTable, Load and Save, and the generic one has a public virtual StudyVerify; a class listing IFreeFormatVariable implicitly takes on its base interfaces, so those methods satisfy the moved slots with no change to the class header. Parameter types, names and return types stay exactly as they are, which keeps overrides and named arguments valid too.

Two uses do notice the move. An explicit implementation written as void IFreeFormatVariable.Load(CStudyFile oStudyFile) compiles now but would be rejected afterwards, since the member then belongs to IFreeFormatVariableStorage. Reflection differs similarly: typeof(IFreeFormatVariable).GetMethod("Load") finds a method now and returns null afterwards, because reflection on an interface does not include inherited members. I expect neither for these four members, but a search across the solution still has to confirm it, and dependent assemblies should be rebuilt together. I also have to check that IClipboardXml declares no member with one of these signatures, as the call would then become ambiguous.

A full rebuild is the main check, because the contract has no behaviour of its own. Beyond that, a test should define a tiny class implementing only the storage type and pass it to a method typed that way, and do the same for verification. It should also assign a real variable to both narrower types and confirm that calling through them reaches the same methods as calling through IFreeFormatVariable. The remarks on the variable interface point to the two roles, so a reader who misses Load or StudyVerify there knows where to look.

@@ -7,7 +7,12 @@
     /// <summary>
     /// Represents a variable on a free format question.
     /// </summary>
-    public interface IFreeFormatVariable : IClipboardXml
+    /// <remarks>
+    /// Loading and saving is declared by <see cref="IFreeFormatVariableStorage"/>, and
+    /// verification by <see cref="IFreeFormatVariableVerification"/>. Code that needs only
+    /// one of these should depend on that interface instead of on the whole variable.
+    /// </remarks>
+    public interface IFreeFormatVariable : IClipboardXml, IFreeFormatVariableStorage, IFreeFormatVariableVerification
     {
         /// <summary>Gets or sets the free format question.</summary>
         CFreeFormatQuestion FreeFormatQuestion { get; set; }
@@ -22,10 +27,6 @@
         /// <param name="oListMgr">A list manager interface</param>
         /// <param name="lstNames">The list manager</param>
         void AddVariableSymbolNames(CListManager oListMgr, ref List<string> lstNames);
-
-        /// <summary>Adds symbols required to the symbol tables for verification.</summary>
-        /// <param name="oTableBuilder">The symbol table builder</param>
-        void AddVariablesToSymbolTable(CSymbolTableBuilder oTableBuilder);
 
         /// <summary>Creates an exact copy of the variable.</summary>
         /// <returns>THe created clone</returns>
@@ -56,19 +57,38 @@
         void LoadUploadSymbols(System.Collections.Generic.IList<CUploadSymbol> oSymbolTable, IReportProgress
             oCallback, ESymbolUse.Enum enumType, string strLoopSuffix = "");
 
-        /// <summary>Loads a free format variable from a study file (ZaldeVia).</summary>
-        /// <param name="oStudyFile">The study file</param>
-        void Load(CStudyFile oStudyFile);
-
-        /// <summary>Saves a free format variable to a study file (ZaldeVia).</summary>
-        /// <param name="oStudyFile">The study file</param>
-        void Save(CStudyFile oStudyFile);
-
         /// <summary>Prints a free format variable to a print to file object.</summary>
         /// <param name="oFile">A reference to the instance of the print to file object</param>
         /// <param name="dictSettings">The settings</param>
         /// <param name="bForce">Force print</param>
         void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce);
+    }
+
+    /// <summary>
+    /// Represents the part of a free format variable that is kept in a study file.
+    /// </summary>
+    public interface IFreeFormatVariableStorage
+    {
+        /// <summary>Loads a free format variable from a study file.</summary>
+        /// <param name="oStudyFile">The study file</param>
+        void Load(CStudyFile oStudyFile);
+
+        /// <summary>Saves a free format variable to a study file.</summary>
+        /// <param name="oStudyFile">The study file</param>
+        void Save(CStudyFile oStudyFile);
+    }
+
+    /// <summary>
+    /// Represents the part of a free format variable that takes part in study verification.
+    /// </summary>
+    /// <remarks>
+    /// Covers both halves of a verification: supplying the symbols and checking the variable.
+    /// </remarks>
+    public interface IFreeFormatVariableVerification
+    {
+        /// <summary>Adds symbols required to the symbol tables for verification.</summary>
+        /// <param name="oTableBuilder">The symbol table builder</param>
+        void AddVariablesToSymbolTable(CSymbolTableBuilder oTableBuilder);
 
         /// <summary>Verifies a free format variable.</summary>
         /// <param name="oStudy">The study</param>
